The order download dialog spells the same rules out several times. The limits on the start date are written once for a saved custom span and again for the presets, the five order status codes are each typed several times in a long branch chain, and the hour labels need two branches. A change to any of these has to be repeated by hand and is easily missed. Each rule should be stated once. Results must stay as they are, except that an out-of-range saved span should no longer put an unlimited date in FromDate before the limited one.

Three small rules in this view model are written out case by case, and two of them exist in more than one copy. The start date has to lie between FromDateMinValue and FromDateMaxValue, a chosen status has to become a list of status codes, and an hour has to become a two-digit label. None of the three is wrong today. The weakness is that a maintainer who touches one copy gets no hint that another copy has to follow.

The start date is the clearest case. When a custom span is restored, the code assigns maxDate.AddDays(offsetDay * -1) to FromDate, then compares FromDate with both bounds and assigns it again if it falls outside. The preset code does the same comparison on a local named value and assigns FromDate in one of three branches. The two pieces look different but compute the same thing: below the minimum gives the minimum, above the maximum gives the maximum, and anything else passes through.

I want that as one private method, ClampFromDate, which takes a date and returns the limited one. Returning a value is better than having the method assign FromDate itself, because both callers then read as a single assignment and the method has no side effect. I place it right after the code that sets the upper date limits at initialisation, so the range and its use sit close together. Both comparisons stay strict, so a date exactly equal to a bound is returned as it is.

This brings one small difference in the restore path, and I want it to be deliberate. Today an out-of-range span puts the raw date into FromDate first and corrects it a moment later. FromDate is a bound property and probably raises a notification on each change, so an observer could see a date that the dialog does not allow. With the limit applied before the assignment, only the final date ever arrives. The end value is the same.

Take a session at 14:20 on 1 June 2024 with a 90-day minimum, so FromDateMinValue is 3 March 2024 at 14:20. If offsetDay is 100, the computed date is 22 February 2024 at midnight. Under the present code FromDate becomes 22 February and then 3 March at 14:20; under the new code it becomes 3 March at 14:20 directly. The three-month preset computes 1 March at 14:20, which is 92 days back, and both the present and the new code turn it into 3 March at 14:20.

The status chain repeats itself more plainly. The "ALL" branch adds five literals, and five further branches each compare status with one of those literals and then add the same literal. Every code therefore appears three times. A typing slip in one comparison would make a single-status download silently collect nothing, while a slip in one Add would pass a wrong code on. The compiler notices neither, since they are all just strings.

One static array, OrderStatusCodes, can hold the five codes in the order in which "ALL" adds them now. "ALL" then copies the whole array into StatusList, and any other value is added only if the array contains it. The membership check matters: adding status unconditionally would be shorter, but the comment above the chain says that any other value, such as the default "0", adds nothing, and that has to remain so. Array.IndexOf compares these strings exactly, with case, just as the == operator does, and it returns -1 for null, so a null status still adds nothing.

For "TRADE_CLOSED" the present chain falls through to its last branch and adds "TRADE_CLOSED"; the new check finds it at index 4 and adds the same string. For "ALL" both give five entries, from "WAIT_SELLER_SEND_GOODS" to "TRADE_CLOSED". For "0" both leave the list alone. The list still grows by appending and is not cleared, as the comment there already states, and I leave that behaviour untouched.

I considered an enum or a dictionary for the codes, but both would be heavier than the job. The codes travel as strings: the download job receives StatusList directly as its ShopIdents, so a string list has to come out at the end in any case. Filling the existing list also keeps the object that callers hold, and because AddRange copies the elements, nobody outside gets a reference to the shared array. The array is private for the same reason.

The hour labels are the smallest of the three. The loop runs from 0 to 23 and decides by hand whether to put a zero in front, with two Add calls for one result. The format "00" expresses the padding directly: 7 gives "07" in both forms and 15 gives "15" in both. The collection still holds 24 labels in the same order, so an index into it still means the same hour.

I leave the rest of the date arithmetic alone. Working out how many days to go back and which dates a preset stands for are separate questions from limiting the result, and mixing them into the same method would make it harder to read. The public properties keep their names and types, and the jobs that read StartCreated, EndCreated and StatusList need no adjustment. The existing comments on the preset limit and on the status rules remain true as they stand.

A test should pin the start date below the minimum, above the maximum, exactly on each bound and inside the range, through both the preset and the restored span where that is practical. For the restored span it should also record the values FromDate takes and check that none lies outside the bounds. For the statuses it should cover "ALL" with its order, each of the five codes alone, and "0". A check that the labels run from "00" to "23" completes it. The save path needs a window, so the status cases probably call for a little setup.

@@ -43,6 +43,18 @@
         /// Code of the order status selected at save time, as written to the INI file.
         /// </summary>
         private string source;
+
+        /// <summary>
+        /// Order status codes that can be downloaded, in the order in which "ALL" adds them.
+        /// </summary>
+        private static readonly string[] OrderStatusCodes =
+        {
+            "WAIT_SELLER_SEND_GOODS",
+            "SELLER_CONSIGNED_PART",
+            "WAIT_BUYER_CONFIRM_GOODS",
+            "TRADE_BUYER_SIGNED",
+            "TRADE_CLOSED"
+        };
 
         public DownMGJOrderViewModel(LoginInfo login)
         {
@@ -454,16 +466,8 @@
                         }
                         var maxDate = ToDate;
                         maxDate = maxDate.Date;
-                        FromDate = maxDate.AddDays(offsetDay * -1);
                         // The computed start date is clamped into the range set by InitDatePeriod.
-                        if (FromDate < FromDateMinValue)
-                        {
-                            FromDate = FromDateMinValue;
-                        }
-                        else if (FromDate > FromDateMaxValue)
-                        {
-                            FromDate = FromDateMaxValue;
-                        }
+                        FromDate = ClampFromDate(maxDate.AddDays(offsetDay * -1));
                     }
                 }
                 catch
@@ -514,10 +518,7 @@
             Hours = new ObservableCollection<string>();
             for (int i = 0; i < 24; i++)
             {
-                if (i < 10)
-                    Hours.Add("0" + i);
-                else
-                    Hours.Add("" + i);
+                Hours.Add(i.ToString("00"));
             }
         }
 
@@ -559,6 +560,22 @@
             {
                 ToDateMaxValue = value.Date.AddDays(2).AddSeconds(-1);
             }
+        }
+
+        /// <summary>
+        /// Limits a start date to the range from FromDateMinValue to FromDateMaxValue.
+        /// </summary>
+        private DateTime ClampFromDate(DateTime date)
+        {
+            if (date < FromDateMinValue)
+            {
+                return FromDateMinValue;
+            }
+            if (date > FromDateMaxValue)
+            {
+                return FromDateMaxValue;
+            }
+            return date;
         }
 
         private void OrderStatusChangedExecute()
@@ -634,18 +651,7 @@
             // Month presets can reach further back than the 90-day minimum set at init; three
             // months can be 92 days, for example. In that case the start is clamped to
             // FromDateMinValue.
-            if (value < FromDateMinValue)
-            {
-                FromDate = FromDateMinValue;
-            }
-            else if (value > FromDateMaxValue)
-            {
-                FromDate = FromDateMaxValue;
-            }
-            else
-            {
-                FromDate = value;
-            }
+            FromDate = ClampFromDate(value);
         }
 
         private void ClearFlag()
@@ -733,31 +739,11 @@
             // the list created in the constructor, which is not cleared here.
             if (status == "ALL")
             {
-                StatusList.Add("WAIT_SELLER_SEND_GOODS");
-                StatusList.Add("SELLER_CONSIGNED_PART");
-                StatusList.Add("WAIT_BUYER_CONFIRM_GOODS");
-                StatusList.Add("TRADE_BUYER_SIGNED");
-                StatusList.Add("TRADE_CLOSED");
-            }
-            else if (status == "WAIT_SELLER_SEND_GOODS")
-            {
-                StatusList.Add("WAIT_SELLER_SEND_GOODS");
-            }
-            else if (status == "SELLER_CONSIGNED_PART")
-            {
-                StatusList.Add("SELLER_CONSIGNED_PART");
-            }
-            else if (status == "WAIT_BUYER_CONFIRM_GOODS")
-            {
-                StatusList.Add("WAIT_BUYER_CONFIRM_GOODS");
-            }
-            else if (status == "TRADE_BUYER_SIGNED")
-            {
-                StatusList.Add("TRADE_BUYER_SIGNED");
-            }
-            else if (status == "TRADE_CLOSED")
-            {
-                StatusList.Add("TRADE_CLOSED");
+                StatusList.AddRange(OrderStatusCodes);
+            }
+            else if (Array.IndexOf(OrderStatusCodes, status) >= 0)
+            {
+                StatusList.Add(status);
             }
         }
     }
